The rule for what counts as a colour camera is written out separately in the device listing, in the fallback that picks a camera at start, and twice more in the choice of stream. If one copy changes without the others, the app could offer a camera that start would never fall back to, or open a group and then find no usable stream in it. Please have the rule stated once and make the start method easier to read. Behaviour must stay the same: same cameras listed, same group and stream chosen, same error when no colour stream exists.

The comparison of SourceKind with MediaFrameSourceKind.Color appears four times. EnumerateAsync uses it to decide whether a group is listed. StartAsync uses it to find a fallback group, then twice more to choose a stream inside the chosen group: once combined with a VideoPreview check and once alone. All four express the same idea, that this class only works with colour sources, but nothing ties them together.

That matters because the copies depend on one another. The main view model fills its camera list from EnumerateAsync, and both the preview service and the recording controller pass a device id to StartAsync. A group that is listed should therefore be one that start can find a colour stream in. Today that holds only because the lambdas happen to agree. If somebody tightened the listing and forgot the fallback, start could pick a group the list had left out, and the code would still compile without complaint.

I want one small predicate for a single source, IsColor, and one for a group, HasColorSource, built on it. The listing and the fallback both ask about a group, so they share the second. The stream choice asks about individual sources, so it uses the first. Sharing only a group-level check would leave the two stream lambdas as they are, which is half of the duplication, so I prefer having both levels.

The two selections in StartAsync also deserve names. The method currently mixes policy, meaning which group and which stream, with opening the camera and reporting failures. Moving the policy into PickGroup and PickColorSource leaves a call followed by the existing null check in each place. I considered folding the group choice into a single query that orders matches ahead of fallbacks, but the two-step form says plainly that the id wins and the colour search comes second, so I keep that shape.

One edge case must not be tidied away by accident. When a device id matches a group, that group is accepted without asking whether it has a colour source; the colour test applies only to the fallback. Suppose the id names a group holding just an infrared source. Under the present lines that group is kept, the stream choice gives null, and StartError becomes "Kamera tidak menyediakan stream warna." PickGroup keeps the same order, so it returns the same group, PickColorSource returns null for it, and the same text results. Filtering the matched group by colour would silently open a different camera from the one requested, which is a change of behaviour I do not want here. An empty, blank or unmatched id still goes to the first group with a colour source, and no such group still yields null.

For the stream, take a group whose sources are, in order, infrared with VideoPreview, colour with VideoRecord, and colour with VideoPreview. The present code looks for colour and preview together and lands on the third source. The new code first narrows the sources to the two colour ones and then finds the preview one among them, which is again the third. If that last source is absent, the preview search finds nothing and both versions settle on the colour VideoRecord source. Narrowing keeps the original order, so when several sources qualify the first one still wins.

Narrowing the sources up front builds a short list per start, which is negligible beside initialising a camera, and it means the preview search no longer has to restate the colour condition. The helpers are static and private because they need no instance state and no caller has a reason to use them. They are called from inside the same try blocks that hold the lambdas now, so an exception raised while reading the groups is handled as it is today. The explanatory comments move along with the rules they describe.

A test should pin down the four selection outcomes: a matching id wins, an unmatched id falls back to the first colour group, a preview stream beats another colour stream, and a colour stream without preview is still accepted. The platform's group and source objects are probably awkward to construct by hand, so this may have to be checked through EnumerateAsync and StartAsync on a machine with a camera. The signatures of both stay as they are, so callers need no adjustment.

@@ -49,11 +49,7 @@
             var groups = await MediaFrameSourceGroup.FindAllAsync();
             foreach (var group in groups)
             {
-                // Only groups with at least one colour source are listed, so groups offering just
-                // depth or infrared are left out.
-                var hasColor = group.SourceInfos.Any(i =>
-                    i.SourceKind == MediaFrameSourceKind.Color);
-                if (hasColor)
+                if (HasColorSource(group))
                     list.Add(new WebcamDeviceInfo(group.Id, group.DisplayName));
             }
         }
@@ -82,13 +78,7 @@
         {
             var groups = await MediaFrameSourceGroup.FindAllAsync();
 
-            MediaFrameSourceGroup? group = null;
-            if (!string.IsNullOrWhiteSpace(deviceId))
-                group = groups.FirstOrDefault(g => g.Id == deviceId);
-            // An empty or unmatched device id falls back to the first group that has a colour
-            // source.
-            group ??= groups.FirstOrDefault(g =>
-                g.SourceInfos.Any(i => i.SourceKind == MediaFrameSourceKind.Color));
+            var group = PickGroup(groups, deviceId);
 
             if (group is null)
             {
@@ -105,12 +95,7 @@
                 StreamingCaptureMode = StreamingCaptureMode.Video
             });
 
-            // A colour preview stream is preferred, and otherwise any colour stream of the group
-            // is used.
-            var info = group.SourceInfos.FirstOrDefault(i =>
-                i.SourceKind == MediaFrameSourceKind.Color
-                && i.MediaStreamType == MediaStreamType.VideoPreview)
-                ?? group.SourceInfos.FirstOrDefault(i => i.SourceKind == MediaFrameSourceKind.Color);
+            var info = PickColorSource(group);
             if (info is null || !_capture.FrameSources.TryGetValue(info.Id, out var frameSource))
             {
                 StartError = "Kamera tidak menyediakan stream warna.";
@@ -142,6 +127,33 @@
             StartError = ex.Message;
             return false;
         }
+    }
+
+    private static bool IsColor(MediaFrameSourceInfo info) =>
+        info.SourceKind == MediaFrameSourceKind.Color;
+
+    // Groups offering just depth or infrared do not qualify.
+    private static bool HasColorSource(MediaFrameSourceGroup group) =>
+        group.SourceInfos.Any(IsColor);
+
+    // A matching device id wins even if its group has no colour source; an empty or unmatched id
+    // falls back to the first group that has one.
+    private static MediaFrameSourceGroup? PickGroup(
+        IReadOnlyList<MediaFrameSourceGroup> groups, string? deviceId)
+    {
+        MediaFrameSourceGroup? group = null;
+        if (!string.IsNullOrWhiteSpace(deviceId))
+            group = groups.FirstOrDefault(g => g.Id == deviceId);
+        return group ?? groups.FirstOrDefault(HasColorSource);
+    }
+
+    // A colour preview stream is preferred, and otherwise the first colour stream of the group
+    // is used.
+    private static MediaFrameSourceInfo? PickColorSource(MediaFrameSourceGroup group)
+    {
+        var colorSources = group.SourceInfos.Where(IsColor).ToList();
+        return colorSources.FirstOrDefault(i => i.MediaStreamType == MediaStreamType.VideoPreview)
+            ?? colorSources.FirstOrDefault();
     }
 
     private unsafe void OnFrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
